A scoreboard row keeps its score only as the text of its points label. Every read and every increment parses that label back into a number. Any text in the label that is not a plain integer makes reading or raising the score throw. The winner check reparses the labels on every comparison.

The row should hold its score as a number of its own and treat the label as a display of it. Reading, raising, setting and resetting the score should keep behaving as they do now for callers. Nothing should depend on the label's text staying parseable.

Today the row has no numeric score at all. The constructor writes "0" into the points label. increaseScore parses txtScore.text with int.Parse, adds one and writes the result back. setInitialScore and the two reset methods overwrite the text, and getScore parses the text again on every call. The header comment says this openly: the score exists only as the text of the points label. The comment above increaseScore also warns that non-numeric text there makes it throw.

This is the wrong way round for a UI element. A Text component is something other code and designers can touch. The row hands out nothing that protects it, and the label is a child object found by name, so anything holding the slot's transform can reach it. As soon as that text is anything other than a bare integer, the score is lost and the next increaseScore or getScore throws a FormatException. That could be a placeholder, a localized number format, or a suffix added for display. The game logic should not depend on the display.

There is also a cost. The program picks the winner by looping over every slot and comparing slot.getScore() against winner.getScore(), so each comparison parses two strings. That is small, but it is pure waste.

What I want is a private int score that is the only source of truth. The label is written from it and never read back. I add one private helper that copies score into txtScore.text with ToString, and every method that changes the score sets the field first and then calls the helper. getScore simply returns the field. Because nothing in the row writes the points label except this helper, the label always matches the field in practice.

The obvious smaller alternative is to swap int.Parse for int.TryParse and fall back to zero. I reject it. It hides the problem rather than removing it, and a mangled label would silently reset a player's score to zero in the middle of a match. That is worse than throwing, because the winner would then be chosen wrongly with no sign of it. I also consider a public property for the score, but the file's style uses explicit getter and setter methods such as getScore, setInitialScore and getNextPosition. Callers already use getScore, so I keep that surface unchanged and keep the field private.

Callers should notice no difference. getScore still returns an int, increaseScore still adds exactly one, setInitialScore still sets the value, and resetPoints and resetSlot still bring it to zero and show "0". The label text produced for any value is the same as before, because the old code also produced it with int.ToString. For example, take a row with setInitialScore(12) followed by increaseScore. Today the label goes "12", then int.Parse gives 12, temp becomes 13 and the label shows "13"; getScore parses that and returns 13. With the field, score becomes 12, then 13, the label shows "13" and getScore returns 13 without parsing anything.

The case that differs is a label whose text is not a number. Suppose the points label reads "12 pts" because something outside the row wrote it, and the stored score is 12. Today increaseScore throws a FormatException on int.Parse("12 pts") and the point is lost, and getScore throws too, which would break the winner loop. After the change, increaseScore moves score to 13 and rewrites the label to "13", and getScore returns 13. The foreign text is simply overwritten the next time the score changes. That is exactly the display-follows-data behaviour I want.

Overflow behaves the same. The old path parsed int.MaxValue, incremented it in an unchecked context and wrapped to int.MinValue. score++ on the field wraps the same way, and ToString renders the same "-2147483648". Negative initial scores also keep working: setInitialScore(-3) stores -3 and shows "-3", where the old code showed "-3" and parsed it back to -3.

The constructor has to set score to 0 and show it, so a new row still reads "0" as the summary comment promises. resetSlot has to clear the field as well as id, isEmpty and the name. resetPoints now also clears the field. I leave addPlayer alone: today it does not touch the points label, so it does not reset the score, and changing that would alter when points carry over between players. That is a separate decision from where the score lives.

The class is marked Serializable, and Unity does not serialize a private field without an attribute, so adding the field does not change any inspector data or saved layout. It matches how nextPosition is already kept. The nextPosition field and the positioning methods are unrelated to this and stay as they are.

Several comments become false and need mending. The header must say the score is held as an int and only mirrored into the points label. The warning above increaseScore about throwing on non-numeric text no longer applies and should go. I give the new helper a short summary saying the label is a view that is never read back, in the same triple-slash style the constructor uses.

A test should pin down a few behaviours. First, a fresh slot reports getScore of 0 and shows "0". Second, setInitialScore(12) followed by two increaseScore calls yields 14 from getScore and "14" on the label. Third, resetPoints and resetSlot both return getScore to 0. Most importantly, overwriting the points Text with arbitrary text such as "abc" should leave getScore unchanged, and the next increaseScore should neither throw nor lose the point but restore a numeric label one higher than before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scoreboard row on a Unity UI slot whose Image has Text children "name" and "points".
- * The score exists only as the text of the points label, so reads and increments parse it back to
- * an int. The row is placed directly by setPosition, or eased toward a target stored by
- * setNextPosition on each call to animation.
+ * The score is held as an int by the row itself; the points label only mirrors it and is never
+ * read back, so whatever text ends up in the label cannot corrupt or break the score. Every change
+ * to the score rewrites the label from the stored value. The row is placed directly by setPosition,
+ * or eased toward a target stored by setNextPosition on each call to animation.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private Transform slot;
     private Image gui;
     private int nextPosition;
+    // The row's score; txtScore only displays it.
+    private int score;
     private Text txtName;
     private Text txtScore;
 
@@ -32,7 +35,8 @@
         this.txtName = gui.transform.Find("name").GetComponent<Text>();
         this.txtScore = gui.transform.Find("points").GetComponent<Text>();
         this.txtName.text = "empty";
-        this.txtScore.text = "0";
+        this.score = 0;
+        showScore();
     }
 
     public virtual void addPlayer(string name, int id)
@@ -42,17 +46,22 @@
         this.isEmpty = false;
     }
 
+    /// <summary>
+    /// Adds one point to the stored score and refreshes the points label.
+    /// </summary>
     public virtual void increaseScore()
     {
-        // Parses the label, so any non-numeric text there makes this throw.
-        int temp = int.Parse(txtScore.text);
-        temp++;
-        txtScore.text = temp.ToString();
+        this.score++;
+        showScore();
     }
 
+    /// <summary>
+    /// Replaces the stored score with initScore and refreshes the points label.
+    /// </summary>
     public virtual void setInitialScore(int initScore)
     {
-        this.txtScore.text = initScore.ToString();
+        this.score = initScore;
+        showScore();
     }
 
     public virtual string getName()
@@ -60,9 +69,12 @@
         return this.txtName.text;
     }
 
+    /// <summary>
+    /// Returns the stored score; the points label is not consulted.
+    /// </summary>
     public virtual int getScore()
     {
-        return int.Parse(this.txtScore.text);
+        return this.score;
     }
 
     public virtual void setColor(Color32 color)
@@ -72,7 +84,8 @@
 
     public virtual void resetPoints()
     {
-        this.txtScore.text = "0";
+        this.score = 0;
+        showScore();
     }
 
     public virtual void resetSlot()
@@ -80,7 +93,8 @@
         this.isEmpty = true;
         this.id = 0;
         this.txtName.text = "empty";
-        this.txtScore.text = "0";
+        this.score = 0;
+        showScore();
     }
 
     public virtual void active(bool status)
@@ -125,4 +139,13 @@
             posYslot);
         return;
     }
+
+    /// <summary>
+    /// Writes the stored score into the points label. The label is only a view of the score and is
+    /// never read back.
+    /// </summary>
+    private void showScore()
+    {
+        this.txtScore.text = this.score.ToString();
+    }
 }
